The two factory methods that build a Type 1 font from file paths, one for AFM metrics and one for PFM, each repeat the same file-opening code. Only the AFM one explains why the files can be closed straight away. How the files are opened and closed should be stated once, so the two cannot drift apart. Callers should see the same signatures, results and exceptions.

The path-based CreateWithAfmMetrics and CreateWithPfmMetrics have the same body. Each opens the metrics file and then the font file with FileMode.Open, FileAccess.Read and FileShare.Read, and hands both streams to the stream overload of its own name. Only the metrics format differs. The comment on why closing the files on return is safe sits in the AFM method alone, so a reader of the PFM one has to work that out again. Anyone who changes the share mode or the disposal has to remember to do it twice.

The format is already an ordinary value one level down. The PFM stream overload calls the constructor with false for AFMmetrics, and the AFM one should be its counterpart with true. So I can have one private static method take both paths plus that same flag, open the files and call the constructor directly. Each public path method then becomes a single call that states its format. I considered having the shared method go back through the stream overloads, but it would need a branch on the flag only to reach calls that turn the flag back into a constructor argument. Passing a delegate would avoid the branch but is heavier than a bool the class already uses. The new method goes after the stream overloads, just before ReadMetrics, and the lifetime comment moves there because it now covers both formats.

Take CreateWithAfmMetrics("a.afm", "a.pfb", 12, true). Today it opens a.afm, then a.pfb, and passes the streams to the AFM stream overload with 12 and true. Afterwards the shared method receives "a.afm", true, "a.pfb", 12, true, opens the same files in the same order and gives the constructor the streams with AFMmetrics true. The PFM call with "a.pfm" differs only in passing false, which is what its stream overload passes now.

Failure order has to hold too. If a.pfb does not exist, the metrics file is already open when the second FileStream throws, and the outer using closes it before the exception reaches the caller. Keeping the two using statements in the same order preserves that. The font file is also opened when embed is false, so a missing font file fails even for a font that is not embedded. That may look wasteful, but skipping it would change what callers get, so I leave it alone.

The public signatures stay as they are, and code that builds the font from an existing font dictionary uses a different constructor, so it is unaffected. A test should load the same font through the path and the stream overload for each format and compare GetCharWidth for a few characters, which would expose a swapped flag. It should also check that both files can be opened exclusively after a successful call, and the metrics file after a call with a missing font path.

@@ -95,22 +95,11 @@
 		/// <returns>New instance of the PdfType1Font class.</returns>
 		public static PdfType1Font CreateWithAfmMetrics(string metricsFile, string fontFile, double size, bool embed)
 		{
-			// Both files are opened read-only and closed when the overload returns. This works
-			// because the constructor has already parsed the metrics and copied the font program
-			// into its own stream by then.
-			using (FileStream settingsStream = new FileStream(metricsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-			using (FileStream lastFontStream = new FileStream(fontFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				return CreateWithAfmMetrics(settingsStream, lastFontStream, size, embed);
-			}
+			return CreateFromFiles(metricsFile, true, fontFile, size, embed);
 		}
 		public static PdfType1Font CreateWithPfmMetrics(string metricsFile, string fontFile, double size, bool embed)
 		{
-			using (FileStream settingsStream = new FileStream(metricsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-			using (FileStream lastFontStream = new FileStream(fontFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				return CreateWithPfmMetrics(settingsStream, lastFontStream, size, embed);
-			}
+			return CreateFromFiles(metricsFile, false, fontFile, size, embed);
 		}
 
 		/// <summary>
@@ -129,6 +118,22 @@
 		public static PdfType1Font CreateWithPfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
 		{
 			return new PdfType1Font(metricsStream, false, fontStream, size, embed);
+		}
+
+		/// <summary>
+		/// Opens the metrics file and the font file for both path overloads. AFMmetrics picks the
+		/// parser, as in the constructor.
+		/// </summary>
+		private static PdfType1Font CreateFromFiles(string metricsFile, bool AFMmetrics, string fontFile, double size, bool embed)
+		{
+			// Both files are opened read-only and closed when this method returns. This works
+			// because the constructor has already parsed the metrics and, when embedding, copied
+			// the font program into its own stream by then.
+			using (FileStream settingsStream = new FileStream(metricsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream lastFontStream = new FileStream(fontFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return new PdfType1Font(settingsStream, AFMmetrics, lastFontStream, size, embed);
+			}
 		}
 
 		private PdfCosDictionaryContainer ReadMetrics(DirectoryHelper metricsDictionary, Stream lastFontStream)
